The TSI provider settings are only read from one directory: the "Bin" folder under the application base if it exists, otherwise the base itself. When the settings file sits anywhere else, such as in the application base while a "Bin" folder also exists, or next to the provider's own assembly, the lookup finds nothing. Timings stay off, partial data notifications stay off and the TSI data is null, and no error is raised. The lookup should check the usual locations and use the first one that actually holds the file. Code in the provider's assembly should be able to pass a directory to look in. Callers should be able to see which file was read.

Today the constructors call ResolveDefaultPath(null) and then LoadConfiguration. ResolveDefaultPath picks a single directory and stores it in DefaultPath. It uses "Bin" under AppDomain.CurrentDomain.BaseDirectory when that folder exists, and the base directory otherwise. LoadConfiguration then combines DefaultPath with either the given configFile or the manifest module's ScopeName plus ".config". It opens that file with OpenMappedExeConfiguration and reads the TSIProviderSettings section. If the section is missing, EnableTimings and EnablePartialDataNotifications stay false and TSIData stays null.

The weak spot is that the directory is chosen without checking whether the file is there. The only test is Directory.Exists on "Bin". If an application has a Bin folder for unrelated reasons but keeps the provider's config in its base directory, the file name points into Bin. The mapped configuration probably just comes back empty for a missing file, since nothing in the catch block suggests otherwise. The result is silent defaults. Two other things point the same way. ResolveDefaultPath already takes a path override, but both constructors pass null, so it can never be used. ResolveDefaultPath also computes baseDirectory from the assembly's Location and then never reads it. It looks as if probing the assembly's own directory was meant to happen and never got finished.

Take an example with an application base of C:\app\, an existing C:\app\Bin, and Foo.dll.config lying in C:\app\. Today DefaultPath is C:\app\Bin, the file opened is C:\app\Bin\Foo.dll.config, the section is absent, and TSIData is null. With the new lookup, Bin is tried first and lacks the file. The application base is tried next, and it has the file. DefaultPath becomes the application base, the section is read, and TSIData.Path carries the application base as well. If Foo.dll.config does sit in C:\app\Bin, nothing changes: the first choice already holds the file and the probe never runs.

The file name has to be known before the directory can be chosen. So I pull the name logic out of LoadConfiguration into a small static helper, GetConfigFileName, which takes the assembly and the optional configFile. It returns configFile when one is given and ScopeName plus ".config" otherwise. It yields exactly the same names as today, only without the directory. The constructors compute that name first, hand it to ResolveDefaultPath, and then pass it to LoadConfiguration. LoadConfiguration now only combines it with DefaultPath. The comment in the default constructor about call order has to be reworded, because the order now rests on the name too and not only on DefaultPath.

ResolveDefaultPath keeps its current first choice unchanged: Bin or base, then the override if that directory exists. Only when File.Exists fails for that choice does it walk a list of candidates and take the first that holds the file. The candidates are Bin (only if it exists), the application base, and the directory of the assembly's Location. If none of them holds the file, the first choice stays. The later failure then looks exactly as it does today, and the exception message in the catch block still names the same resolved path.

I considered always probing in a fixed order instead of falling back. That would let the application base win over an explicit override that holds the file. It would also change DefaultPath in cases that work today. Falling back only on a miss keeps every currently working setup on the same directory. That matters because DefaultPath also ends up in TSIData.Path, which the provider probably uses to find other files.

I also considered probing for the file inside LoadConfiguration and leaving DefaultPath alone. Then TSIData.Path would point at one directory while the settings came from another. Keeping the choice inside ResolveDefaultPath keeps the two in step.

The unused override parameter becomes reachable through a new internal constructor taking configFile and a directory. It is internal like the existing configFile constructor, so nothing public widens beyond what the task asks. Rooted and relative overrides keep the rules already written. A rooted one is used if it exists, and a relative one is combined with Bin or base and used if that exists. The public parameterless constructor and the internal configFile constructor still behave as before, apart from the new fallback.

To make the outcome visible, I add a public ConfigurationFile property. It holds the full path LoadConfiguration actually opened. It is set before the try block, so it reflects the resolved path even when the section turns out to be missing. A caller that gets TSIData as null can then see which file was consulted. The property is new, so no existing caller depends on it.

There are edge cases in the candidate list. Assembly.Location can be an empty string for assemblies loaded from bytes. Path.GetDirectoryName would throw on that, so the assembly directory is only offered when Location is non-empty. Under shadow copying, Location points into the shadow cache, where the config file normally is not. That candidate then simply misses and costs one File.Exists call.

A rooted configFile combines to itself in every directory. Every probe then gives the same answer, and the first choice stays, as today. BaseDirectory usually ends with a separator, and Path.Combine handles that already.

I write the candidates as an iterator over System.IO calls, which needs System.Collections.Generic for IEnumerable. The file already imports System.IO and keeps System.Reflection, because GetConfigFileName takes an Assembly. The rename from baseDirectory to assemblyLocation is local and makes clear that the value is a file path, not a directory. The comments about the "Bin" preference and the override rules stay true as written.

A test should pin down several cases. First, a base directory with an empty Bin folder and the config in the base yields the base as DefaultPath and TSIData.Path, with ConfigurationFile under the base. Second, a config inside Bin still resolves to Bin. Third, a missing file everywhere leaves the flags false and TSIData null, with ConfigurationFile pointing into the first choice. Fourth, an existing override directory that holds the file is used ahead of Bin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -11,16 +12,25 @@
 
         public TSIProviderConfiguration()
         {
-            // ResolveDefaultPath must run first, because LoadConfiguration builds the file name
-            // from DefaultPath.
-            ResolveDefaultPath(null);
-            LoadConfiguration(this.GetType().Assembly, null);
+            // The file name is settled first so ResolveDefaultPath can look for it. ResolveDefaultPath
+            // must then run before LoadConfiguration, which combines the name with DefaultPath.
+            string fileName = GetConfigFileName(this.GetType().Assembly, null);
+            ResolveDefaultPath(null, fileName);
+            LoadConfiguration(fileName);
         }
 
         internal TSIProviderConfiguration(string configFile)
         {
-            ResolveDefaultPath(null);
-            LoadConfiguration(this.GetType().Assembly, configFile);
+            string fileName = GetConfigFileName(this.GetType().Assembly, configFile);
+            ResolveDefaultPath(null, fileName);
+            LoadConfiguration(fileName);
+        }
+
+        internal TSIProviderConfiguration(string configFile, string path)
+        {
+            string fileName = GetConfigFileName(this.GetType().Assembly, configFile);
+            ResolveDefaultPath(path, fileName);
+            LoadConfiguration(fileName);
         }
 
         public bool EnableTimings { get; private set; }
@@ -28,6 +38,9 @@
         public bool EnablePartialDataNotifications { get; private set; }
 
         public TSIDataSettings TSIData { get; private set; }
+
+        // Full path of the configuration file that was opened, whether or not it held the section.
+        public string ConfigurationFile { get; private set; }
 
         private string DefaultPath { get; set; }
 
@@ -51,18 +64,21 @@
             return (result);
         }
 
-        private void LoadConfiguration(Assembly assembly, string configFile)
+        private static string GetConfigFileName(Assembly assembly, string configFile)
         {
-            // Configuration file path
-            string assemblyFullName = assembly.ManifestModule.ScopeName + ".config";
-            string fileName = null;
+            // A given configFile is used as is. Otherwise the module name plus ".config" is used,
+            // so "Foo.dll" gives "Foo.dll.config".
+            if (!string.IsNullOrEmpty(configFile))
+                return configFile;
 
-            // A given configFile is taken relative to DefaultPath. Otherwise the module name plus
-            // ".config" is used, so "Foo.dll" gives "Foo.dll.config".
-            if (!string.IsNullOrEmpty(configFile))
-                fileName = Path.Combine(DefaultPath, configFile);
-            else
-                fileName = Path.Combine(DefaultPath, assemblyFullName);
+            return assembly.ManifestModule.ScopeName + ".config";
+        }
+
+        private void LoadConfiguration(string configFileName)
+        {
+            // Configuration file path, taken relative to the directory chosen by ResolveDefaultPath
+            string fileName = Path.Combine(DefaultPath, configFileName);
+            ConfigurationFile = fileName;
 
             TSIProviderConfigurationSection section;
 
@@ -91,9 +107,9 @@
             }
         }
 
-        private void ResolveDefaultPath(string path)
+        private void ResolveDefaultPath(string path, string configFileName)
         {
-            string baseDirectory = System.Reflection.Assembly.GetAssembly(this.GetType()).Location;
+            string assemblyLocation = System.Reflection.Assembly.GetAssembly(this.GetType()).Location;
             // A "Bin" folder under the application base is preferred, as in web hosts. Otherwise
             // the base directory itself is used.
             string pathToClient = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bin");
@@ -120,7 +136,33 @@
                     }
                 }
 
+            // When the chosen directory lacks the configuration file, the other usual locations are
+            // probed in order and the first one holding the file wins. With none, the choice stays.
+            if (!File.Exists(Path.Combine(pathToClient, configFileName)))
+            {
+                foreach (string candidate in GetCandidateDirectories(assemblyLocation))
+                    if (File.Exists(Path.Combine(candidate, configFileName)))
+                    {
+                        pathToClient = candidate;
+                        break;
+                    }
+            }
+
             DefaultPath = pathToClient;
+        }
+
+        private static IEnumerable<string> GetCandidateDirectories(string assemblyLocation)
+        {
+            // "Bin" under the application base, the application base itself, then the directory
+            // this assembly was loaded from (absent for assemblies loaded from bytes).
+            string binPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bin");
+            if (Directory.Exists(binPath))
+                yield return binPath;
+
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+
+            if (!string.IsNullOrEmpty(assemblyLocation))
+                yield return Path.GetDirectoryName(assemblyLocation);
         }
     }
 }
